Loading an exported backup configuration leaves no trace of what happened. When an import fails or gives surprising results, nothing records whether the file was taken as encrypted or plain, whether it was too short to carry the encryption marker, or why it was rejected. It also records nothing about what was stripped from the backup: its ID, database path, schedule ID, and any metadata dropped because metadata import was off. Each load should leave a readable trail of these decisions so support can reconstruct an import afterwards. Results and exceptions must stay exactly as they are.

LoadConfiguration opens the file and peeks at its first three bytes. If they spell AES, it decrypts the stream with the password that getPassword supplies. Otherwise it deserializes the file as plain text. It then rejects a document without a Backup section, makes sure Metadata is non-null, clears it when importMetadata is false, nulls ID and DBPath, and sets the schedule ID to -1. Every one of these decisions is silent. Whatever goes wrong afterwards, the only evidence is the returned structure or an exception, and neither shows which branch ran or what the method threw away.

The most confusing case is format detection. A file shorter than three bytes leaves part of the zero-filled preamble unfilled, probably without any error from ForceStreamRead, so the file is quietly treated as plain text. Later failures then come from the deserializer, far from the real cause. For an encrypted file, a wrong password also surfaces as an error inside the decrypt or deserialize path. Knowing that the encrypted branch was taken is the first thing anyone needs when reading such an error.

The stripping step is the other gap. Someone who imports a configuration and finds the schedule or metadata missing has nothing showing that metadata was discarded by design, or that the file never had a schedule. Recording the old ID, DBPath and schedule ID before they are overwritten also ties the imported backup to the one it came from.

I use System.Diagnostics.Trace (TraceInformation, TraceWarning, TraceError). It is in the standard library, needs only one using directive, and routes through whatever listeners the host has configured. The file uses no logging facility today, and I don't want to assume one from elsewhere in the program. Changing exception messages to carry the filename would also help, but callers such as BackupService and RecoverService get exactly the exceptions and texts they get now, so the thrown messages stay untouched. Diagnostics go next to them, not into them. For the same reason I do not wrap the read in try/catch. That would re-indent the whole read block for little gain, because the branch trace already says which path the exception came from.

I make four changes. The first adds the using directive for System.Diagnostics. The second moves the marker test into a local encrypted flag, warns when fs.Length is below preamble.Length, and logs which format is being loaded. The third logs an error before the existing "No backup found in document" exception. The fourth turns the metadata clear into a block that reports how many entries are dropped, logs the old ID and DBPath before they are nulled, and logs either the old schedule ID being reset to -1 or the absence of a schedule. The existing comments stay true. The comment saying getPassword is invoked only in the AES branch still holds, because the flag only replaces the inline condition.

Edge cases. When importMetadata is false and Metadata is already empty, I log nothing about it, so empty defaults don't add noise. When settings itself comes back null from Serializer.Deserialize, the code still fails on settings.Backup exactly as before. I don't add a guard, because that would change which exception callers see. ID and DBPath may already be null; string.Format renders a null argument as an empty string, so that is harmless.

Take a plain file job.json with Backup.ID "5", DBPath C:\db.sqlite, schedule ID 3 and two metadata entries, loaded with importMetadata false. Today it returns the stripped structure and writes nothing. With the change it writes, in order, that a plain configuration is loaded from job.json, that 2 metadata entries are discarded, that backup ID "5" and database path "C:\db.sqlite" are cleared, and that schedule ID 3 is reset to -1. The returned object is identical. Take instead a two-byte file. Today it goes to the deserializer with nothing to explain it. Now a warning first states that it is 2 bytes long and is read as plain text.

A test should attach a listener to Trace, load a small plain fixture and an AES fixture, and assert that the format line names the right branch. It should also check the discard count under importMetadata false, and check that the returned structure and the "No backup found in document" exception are unchanged.

@@ -10,6 +10,7 @@
 using Prisafen.CloudBackup.Common.Utility;
 using Server.Serializable;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Prisafen.CloudBackup.Server.Services
@@ -28,7 +29,13 @@
             {
                 global::Common.Utility.Utility.ForceStreamRead(fs, preamble, preamble.Length);
                 fs.Position = 0;
-                if (preamble[0] == 'A' && preamble[1] == 'E' && preamble[2] == 'S')
+                var encrypted = preamble[0] == 'A' && preamble[1] == 'E' && preamble[2] == 'S';
+                // A file shorter than the marker leaves the preamble partly zero and is read as
+                // plain text; say so, since the deserializer error that follows will not.
+                if (fs.Length < preamble.Length)
+                    Trace.TraceWarning("Configuration file \"{0}\" is only {1} bytes long and is read as plain text", filename, fs.Length);
+                Trace.TraceInformation("Loading {0} backup configuration from \"{1}\"", encrypted ? "encrypted" : "plain", filename);
+                if (encrypted)
                 {
                     // getPassword is invoked only in this branch, so a plain file never asks for a
                     // password.
@@ -44,7 +51,10 @@
 
             // A file with no Backup section is rejected. A missing Schedule is allowed.
             if (settings.Backup == null)
+            {
+                Trace.TraceError("Configuration file \"{0}\" has no Backup section", filename);
                 throw new Exception("No backup found in document");
+            }
 
             // After this step callers can rely on Metadata being non-null, even when
             // importMetadata is false and it ends up empty.
@@ -52,15 +62,26 @@
                 settings.Backup.Metadata = new System.Collections.Generic.Dictionary<string, string>();
 
             if (!importMetadata)
+            {
+                if (settings.Backup.Metadata.Count > 0)
+                    Trace.TraceInformation("Discarding {0} metadata entries from \"{1}\" because metadata import is off", settings.Backup.Metadata.Count, filename);
                 settings.Backup.Metadata.Clear();
+            }
 
             // The identity of the source backup is cleared, and the schedule ID is set to -1, so
-            // the loaded settings carry no reference to existing records.
+            // the loaded settings carry no reference to existing records. The old values are
+            // traced first so the import can be tied back to its source.
+            Trace.TraceInformation("Clearing source backup ID \"{0}\" and database path \"{1}\" from \"{2}\"", settings.Backup.ID, settings.Backup.DBPath, filename);
             settings.Backup.ID = null;
             settings.Backup.DBPath = null;
 
             if (settings.Schedule != null)
+            {
+                Trace.TraceInformation("Resetting schedule ID {0} to -1", settings.Schedule.ID);
                 settings.Schedule.ID = -1;
+            }
+            else
+                Trace.TraceInformation("No schedule found in \"{0}\"; the backup is loaded without one", filename);
 
             return settings;
         }
